Which clips get masked to the upper body while a mob moves is fixed in code. Bow, spell, a few emotes and the numbered slash and punch clips are the only ones. A mob's own extra clip, such as a wave, pointing or dance that should play over running legs, cannot join that set without editing the script. It also stays on whatever layer the rig gives it. Designers need a per-mob inspector setting, named upperBodyAnimationNames, that lists extra clip names to treat like the built-in upper-body clips. Existing mobs must behave exactly as before.

Masking now depends on two long, hand-kept blocks. `addUpperBodyMixing` goes through bow_shoot, cast_spell, cast_heal, cast_summon, screaming, fall, summon, yawn, cry1 and cry2, then counts up the numbered slash and punch clips. For each clip that exists it adds `upperBody` recursively and `root` non-recursively as mixing transforms. `removeUpperBodyMixing` repeats the same set with `RemoveMixingTransform`. The two copies only agree because someone kept them in step by hand. The add method's doc comment says what falls outside: dances are not masked, and block and unblock are masked permanently in Start.

The gap is that the set is closed. A mob whose rig has an extra gesture-type clip cannot have it masked while moving. It cannot get it unmasked again for a standing attack either. The only way is to edit both blocks, plus Start for the layer. Adding one name for one rig would also touch every other mob that uses this controller. Since clips are looked up by `animationNamePrefix`, a per-mob list of extra names is the natural unit. Designers already set the prefix, `upperBody`, `root` and `invincibleBow` per mob in the inspector.

I want one collection that both methods iterate, so an extra name cannot be masked without also being unmasked. I will build it once in Start as a `List<string>` of clip names without the prefix, which needs `System.Collections.Generic`. The order is the built-in names from a static readonly array, then the numbered slash and punch clips found the same way the loops find them today, then the designer's extra names. Only clips that exist on the component go in. That lets the two loops drop their per-clip null checks, and both methods shrink to a short foreach each. The queued-state handling after the add loop stays as it is.

I considered leaving the two hand-written blocks alone and just appending a loop over the new array to each. That is smaller, but it keeps the duplication that caused the problem, and it cannot easily prevent double masking. If a designer lists "yawn" or "slash1", the appended loop would add the same mixing transforms a second time. The remove method would then take them off only once, or behave however the engine handles duplicates. With a single list and a `Contains` check, every clip appears at most once.

There are two names I must exclude explicitly. The block and unblock clips get `upperBody` as a permanent mixing transform in Start, outside the toggled set. If "block" were allowed into the list, the first standing attack would call `RemoveMixingTransform(upperBody.transform)` on it. That would silently drop the permanent mask. So the extra-name loop skips "block" and "unblock", along with null or empty entries and names with no matching clip.

Layering also needs care. The built-in toggled clips are all put on layer 1 earlier in Start, and an extra clip needs the same treatment to sit above layer 0 locomotion. Forcing layer 1 unconditionally would be wrong for clips Start has already put higher. Just above the insertion point, parried is put on layer 2, and blocked is too, so that they override attacks. I therefore raise an extra clip to layer 1 only when its layer is still 0. I place the new code after all other layer assignments in Start, right before `refreshAttackSpeed`, so that test sees the final layers.

Here is a concrete case. Take prefix "orc", a component holding orc_slash1, orc_slash2, orc_bow_shoot, orc_wave and orc_parried, and an empty `upperBodyAnimationNames`. Today the add method masks orc_bow_shoot, orc_slash1 and orc_slash2, and ignores the rest. Under the new code the list is built as "bow_shoot", "slash1", "slash2", and the same three clips get the same transforms. Nothing changes for existing mobs. The remove method also touches exactly those three.

Now set `upperBodyAnimationNames` to "wave", "slash1", "", "parried" and "block". The empty entry, "block" and the duplicate "slash1" are skipped. "wave" moves from layer 0 to 1 and joins the list. "parried" joins the list but keeps layer 2. The list ends as "bow_shoot", "slash1", "slash2", "wave", "parried". While the mob moves, orc_wave and orc_parried get the upper body and root masks. A standing attack strips them along with the rest. Today neither clip would ever be masked.

Whether "parried" should join the list is a judgment call. I leave it allowed. A designer who lists it is asking for it to be masked, and keeping its higher layer respects the rest of Start.

Building the list once in Start has one side effect. The numbered slash and punch clips are now found once instead of on every call. That only differs if clips are added to the Animation component after Start. Start already sets their layers once, so such clips would not have been layered correctly anyway, and I expect none are. `refreshAttackSpeed` still counts them dynamically, and I leave it alone.

Timing matters too. `addUpperBodyMixing` and `removeUpperBodyMixing` are private. They run from FixedUpdate, which Unity calls only after Start, and from `attack`, which is probably reached only through FixedUpdate. So the list exists before either method needs it. If `upperBodyAnimationNames` is null, as it would be for a component created from script rather than the inspector, the extra loop is skipped.

The comments need matching updates. The file header gains a sentence saying extra named clips sit on layer 1 and share the moving mask. The add method's doc comment now says it covers the clips collected in Start, and that dances are masked only when listed. The remove method's comment points at the same list. The new public field gets a summary explaining the skip rules, so designers know block and unblock cannot be listed.

Nothing outside the file should notice. The public members other code touches, `root` and `upperBody`, keep their names and types. The new field is additive and defaults to no extra clips.

A test should build a mob with a known clip set and check the list order and contents after Start. It should confirm that the built-in clips get exactly the same mixing transforms as before when the array is empty. A listed layer-0 clip should end on layer 1, while a listed layer-2 clip keeps layer 2. Listing "block" must leave its permanent upper-body mask in place after a standing attack calls the remove path. Duplicate names must be masked once, and an extra clip must be unmasked again by the remove path.

@@ -3,12 +3,14 @@
  * movement and jump components. Start tunes clip speeds and layers once, looking each clip up by
  * prefix. FixedUpdate then runs every physics step. It consumes one-shot combat flags by clearing
  * each before playing its clip, then picks one locomotion clip by priority: jump, forward/back,
- * right/left, then turn or idle. Attack, spell and emote clips sit on layer 1 above locomotion.
- * They are masked to the upper body while the mob moves, so the legs keep running. The
+ * right/left, then turn or idle. Attack, spell and emote clips sit on layer 1 above locomotion,
+ * as do extra clips named in upperBodyAnimationNames. They are masked to the upper body while
+ * the mob moves, so the legs keep running. The
  * addedUpperBodyMixingTransform flag is the shared state that addUpperBodyMixing and
  * removeUpperBodyMixing toggle.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MobAnimationController : MonoBehaviour {
 	/// <summary>
@@ -32,6 +34,13 @@
 	/// When set, each bow shot sets behaviour.invincible for the length of the bow_shoot clip.
 	/// </summary>
 	public bool invincibleBow;
+	/// <summary>
+	/// Extra clip names, without the prefix, to treat like the built-in upper body clips: they
+	/// are masked to the upper body while the mob moves and play full body for standing attacks.
+	/// Clips still on layer 0 are moved to layer 1. Empty names, missing clips, duplicates and
+	/// "block" or "unblock" (already masked permanently) are skipped.
+	/// </summary>
+	public string[] upperBodyAnimationNames;
 	
 	/// <summary>
 	/// Dead zone for movement speeds: values from -0.1 to 0.1 count as standing still.
@@ -56,6 +65,18 @@
 	/// because it is its own state object, apart from the named clips.
 	/// </summary>
 	private AnimationState currentUpperBodyAnimationState;
+	/// <summary>
+	/// Built-in clip names, without the prefix, that are masked while moving besides the numbered
+	/// slash and punch clips.
+	/// </summary>
+	private static readonly string[] DEFAULT_UPPER_BODY_ANIMATION_NAMES = {
+		"bow_shoot", "cast_spell", "cast_heal", "cast_summon", "screaming", "fall", "summon", "yawn", "cry1", "cry2"
+	};
+	/// <summary>
+	/// Every clip name, without the prefix, that addUpperBodyMixing and removeUpperBodyMixing
+	/// toggle; built once in Start and holding only clips present on the component.
+	/// </summary>
+	private List<string> upperBodyMixingNames;
 
 	/// <summary>
 	/// Seconds over which every play fades the new clip in.
@@ -206,6 +227,33 @@
 			animation[animationNamePrefix + "_parried"].layer = 2;
 		}
 		
+		// Collects the clips masked while moving: built-in names, then the numbered slash and
+		// punch clips, then the extra names from the inspector. Each clip is listed once.
+		upperBodyMixingNames = new List<string>();
+		foreach(string clipName in DEFAULT_UPPER_BODY_ANIMATION_NAMES) {
+			if(animation[animationNamePrefix + "_" + clipName] != null)
+				upperBodyMixingNames.Add(clipName);
+		}
+		for(int i = 1; animation[animationNamePrefix + "_slash" + i] != null; i++) {
+			upperBodyMixingNames.Add("slash" + i);
+		}
+		for(int i = 1; animation[animationNamePrefix + "_punch" + i] != null; i++) {
+			upperBodyMixingNames.Add("punch" + i);
+		}
+		// Block and unblock are skipped so removeUpperBodyMixing never strips their permanent
+		// mask. Clips given a higher layer above keep it; only layer 0 clips move to layer 1.
+		if(upperBodyAnimationNames != null) {
+			foreach(string clipName in upperBodyAnimationNames) {
+				if(string.IsNullOrEmpty(clipName) || clipName == "block" || clipName == "unblock")
+					continue;
+				if(upperBodyMixingNames.Contains(clipName) || animation[animationNamePrefix + "_" + clipName] == null)
+					continue;
+				if(animation[animationNamePrefix + "_" + clipName].layer == 0)
+					animation[animationNamePrefix + "_" + clipName].layer = 1;
+				upperBodyMixingNames.Add(clipName);
+			}
+		}
+		
 		// Applies the sword's attack speed to the numbered slash and punch clips; this needs
 		// combat fetched above.
 		refreshAttackSpeed();
@@ -356,63 +404,17 @@
 	}
 	
 	/// <summary>
-	/// The flag makes repeated per-step calls cheap and stops duplicate adds. It covers bow,
-	/// spells, emotes and the numbered slash and punch clips. Block and unblock are masked in
-	/// Start; dances are not masked.
+	/// The flag makes repeated per-step calls cheap and stops duplicate adds. It covers the clips
+	/// collected in Start: bow, spells, emotes, the numbered slash and punch clips and any
+	/// upperBodyAnimationNames. Block and unblock are masked in Start; dances are masked only
+	/// when listed in upperBodyAnimationNames.
 	/// </summary>
 	private void addUpperBodyMixing() {
 		if(!addedUpperBodyMixingTransform) {
-			if(animation[animationNamePrefix + "_bow_shoot"] != null) {
-				animation[animationNamePrefix + "_bow_shoot"].AddMixingTransform(upperBody.transform, true);
-				animation[animationNamePrefix + "_bow_shoot"].AddMixingTransform(root.transform, false);
-			}
-			
-			if(animation[animationNamePrefix + "_cast_spell"] != null) {
-				animation[animationNamePrefix + "_cast_spell"].AddMixingTransform(upperBody.transform, true);
-				animation[animationNamePrefix + "_cast_spell"].AddMixingTransform(root.transform, false);
-			}
-			if(animation[animationNamePrefix + "_cast_heal"] != null) {
-				animation[animationNamePrefix + "_cast_heal"].AddMixingTransform(upperBody.transform, true);
-				animation[animationNamePrefix + "_cast_heal"].AddMixingTransform(root.transform, false);
-			}
-			if(animation[animationNamePrefix + "_cast_summon"] != null) {
-				animation[animationNamePrefix + "_cast_summon"].AddMixingTransform(upperBody.transform, true);
-				animation[animationNamePrefix + "_cast_summon"].AddMixingTransform(root.transform, false);
-			}
-		
-			if(animation[animationNamePrefix + "_screaming"] != null) {
-				animation[animationNamePrefix + "_screaming"].AddMixingTransform(upperBody.transform, true);
-				animation[animationNamePrefix + "_screaming"].AddMixingTransform(root.transform, false);
-			}
-			if(animation[animationNamePrefix + "_fall"] != null) {
-				animation[animationNamePrefix + "_fall"].AddMixingTransform(upperBody.transform, true);
-				animation[animationNamePrefix + "_fall"].AddMixingTransform(root.transform, false);
-			}
-			if(animation[animationNamePrefix + "_summon"] != null) {
-				animation[animationNamePrefix + "_summon"].AddMixingTransform(upperBody.transform, true);
-				animation[animationNamePrefix + "_summon"].AddMixingTransform(root.transform, false);
-			}
-		
-			if(animation[animationNamePrefix + "_yawn"] != null) {
-				animation[animationNamePrefix + "_yawn"].AddMixingTransform(upperBody.transform, true);
-				animation[animationNamePrefix + "_yawn"].AddMixingTransform(root.transform, false);
-			}
-			if(animation[animationNamePrefix + "_cry1"] != null) {
-				animation[animationNamePrefix + "_cry1"].AddMixingTransform(upperBody.transform, true);
-				animation[animationNamePrefix + "_cry1"].AddMixingTransform(root.transform, false);
-			}
-			if(animation[animationNamePrefix + "_cry2"] != null) {
-				animation[animationNamePrefix + "_cry2"].AddMixingTransform(upperBody.transform, true);
-				animation[animationNamePrefix + "_cry2"].AddMixingTransform(root.transform, false);
-			}
-			
-			for(int i = 1; animation[animationNamePrefix + "_slash" + i] != null; i++) {
-				animation[animationNamePrefix + "_slash" + i].AddMixingTransform(upperBody.transform, true);
-				animation[animationNamePrefix + "_slash" + i].AddMixingTransform(root.transform, false);
-			}
-			for(int i = 1; animation[animationNamePrefix + "_punch" + i] != null; i++) {
-				animation[animationNamePrefix + "_punch" + i].AddMixingTransform(upperBody.transform, true);
-				animation[animationNamePrefix + "_punch" + i].AddMixingTransform(root.transform, false);
+			// Start keeps only clips present on the component, so no null checks are needed
+			foreach(string clipName in upperBodyMixingNames) {
+				animation[animationNamePrefix + "_" + clipName].AddMixingTransform(upperBody.transform, true);
+				animation[animationNamePrefix + "_" + clipName].AddMixingTransform(root.transform, false);
 			}
 		
 			// Mix queued state as well
@@ -426,62 +428,15 @@
 	}
 	
 	/// <summary>
-	/// Returns the listed clips to full-body animation, as used by attacks made while standing.
+	/// Returns the clips collected in Start, the same ones addUpperBodyMixing masks, to
+	/// full-body animation, as used by attacks made while standing.
 	/// </summary>
 	private void removeUpperBodyMixing() {
 		if(addedUpperBodyMixingTransform) {
 			// Clear root mix on movement animations
-			if(animation[animationNamePrefix + "_bow_shoot"] != null) {
-				animation[animationNamePrefix + "_bow_shoot"].RemoveMixingTransform(upperBody.transform);
-				animation[animationNamePrefix + "_bow_shoot"].RemoveMixingTransform(root.transform);
-			}
-			
-			if(animation[animationNamePrefix + "_cast_spell"] != null) {
-				animation[animationNamePrefix + "_cast_spell"].RemoveMixingTransform(upperBody.transform);
-				animation[animationNamePrefix + "_cast_spell"].RemoveMixingTransform(root.transform);
-			}
-			if(animation[animationNamePrefix + "_cast_heal"] != null) {
-				animation[animationNamePrefix + "_cast_heal"].RemoveMixingTransform(upperBody.transform);
-				animation[animationNamePrefix + "_cast_heal"].RemoveMixingTransform(root.transform);
-			}
-			if(animation[animationNamePrefix + "_cast_summon"] != null) {
-				animation[animationNamePrefix + "_cast_summon"].RemoveMixingTransform(upperBody.transform);
-				animation[animationNamePrefix + "_cast_summon"].RemoveMixingTransform(root.transform);
-			}
-		
-			if(animation[animationNamePrefix + "_screaming"] != null) {
-				animation[animationNamePrefix + "_screaming"].RemoveMixingTransform(upperBody.transform);
-				animation[animationNamePrefix + "_screaming"].RemoveMixingTransform(root.transform);
-			}
-			if(animation[animationNamePrefix + "_fall"] != null) {
-				animation[animationNamePrefix + "_fall"].RemoveMixingTransform(upperBody.transform);
-				animation[animationNamePrefix + "_fall"].RemoveMixingTransform(root.transform);
-			}
-			if(animation[animationNamePrefix + "_summon"] != null) {
-				animation[animationNamePrefix + "_summon"].RemoveMixingTransform(upperBody.transform);
-				animation[animationNamePrefix + "_summon"].RemoveMixingTransform(root.transform);
-			}
-		
-			if(animation[animationNamePrefix + "_cry1"] != null) {
-				animation[animationNamePrefix + "_cry1"].RemoveMixingTransform(upperBody.transform);
-				animation[animationNamePrefix + "_cry1"].RemoveMixingTransform(root.transform);
-			}
-			if(animation[animationNamePrefix + "_cry2"] != null) {
-				animation[animationNamePrefix + "_cry2"].RemoveMixingTransform(upperBody.transform);
-				animation[animationNamePrefix + "_cry2"].RemoveMixingTransform(root.transform);
-			}
-			if(animation[animationNamePrefix + "_yawn"] != null) {
-				animation[animationNamePrefix + "_yawn"].RemoveMixingTransform(upperBody.transform);
-				animation[animationNamePrefix + "_yawn"].RemoveMixingTransform(root.transform);
-			}
-			
-			for(int i = 1; animation[animationNamePrefix + "_slash" + i] != null; i++) {
-				animation[animationNamePrefix + "_slash" + i].RemoveMixingTransform(upperBody.transform);
-				animation[animationNamePrefix + "_slash" + i].RemoveMixingTransform(root.transform);
-			}
-			for(int i = 1; animation[animationNamePrefix + "_punch" + i] != null; i++) {
-				animation[animationNamePrefix + "_punch" + i].RemoveMixingTransform(upperBody.transform);
-				animation[animationNamePrefix + "_punch" + i].RemoveMixingTransform(root.transform);
+			foreach(string clipName in upperBodyMixingNames) {
+				animation[animationNamePrefix + "_" + clipName].RemoveMixingTransform(upperBody.transform);
+				animation[animationNamePrefix + "_" + clipName].RemoveMixingTransform(root.transform);
 			}
 		
 			addedUpperBodyMixingTransform = false;
